A level award cell can only be filled correctly once. When the same cell receives row data again, the reward icons of the previous row stay in place and the new ones are drawn on top of them, so the player may see items that do not belong to the level, and the cell keeps growing. Giving a cell new data should leave exactly the new row's icons showing, in the usual positions and with the right item, amount and bound state, however many times this happens and whether the new row has more or fewer items. The first fill should look as it does today.

The trouble sits in the loop of setData. For every entry in bc.items it makes a new game object, adds a ToolImage to it, fills that and appends it to imageArr. Nothing before the loop removes, hides or looks at what an earlier call put there. The method therefore behaves as a constructor for the icons, although it is the place where a cell is told which row it represents.

The label next to it does not have this problem, because tipsLabel.text is assigned and the old text is gone. The button is described the same way in the comment above its branches: each value of validate leads to a definite text and a definite enabled state. Only the icons accumulate, so a refilled cell has the right title and button over a mixture of two rows of rewards.

A concrete case makes it plain. Suppose a cell first gets a row with three items. The icons go to x = -70, 12 and 94, and imageArr holds three entries. Then the cell gets a row with one item. Under the present lines a fourth object is created at -70, on top of the first, while the icons at 12 and 94 still show the earlier row's rewards. imageArr now holds four entries, and the player sees three rewards where the level gives one.

With the new lines the first call still creates three icons at the same three positions. On the second call the icon in slot 0 already exists, so it only receives the new item. Slots 1 and 2 lie past the item count and are made inactive. The list still holds three entries, and one of them is visible. If a third row brings two items, slot 1 is activated again and filled, and nothing is created at all.

The opposite direction matters as well. Going from one item to three, slot 0 is refilled and slots 1 and 2 are created, because their index is not yet below imageArr.Count. Going to a row with no items, the filling loop does not run and the hiding loop starts at 0, so every icon disappears. Both cases come from the same two loops, which is why I want no special branch for either.

I consider destroying the old icons and building new ones at each fill. It is shorter, but it throws away objects that are about to be needed in the same place, and Unity defers Destroy to the end of the frame, so the old icons would have to be hidden anyway to avoid overlapping the new ones. Calling Clean on the old icons and carrying on is not enough to rely on either, since what Clean does to the game object is decided in ToolImage. Reuse needs only the Value assignment that the loop makes already, plus switching the object on and off.

Reuse splits the loop body naturally in two. The name, the drag component, the depth, the size, the click type and the location depend only on the slot or on nothing, so they belong to creation. The id, the amount and the bind flag come from bc.items and belong to every fill. Keeping these apart is what makes it hard to forget a value that changes from row to row. The arithmetic for the position stays the same; I only give the -70 and the 82 names next to the list, since the code that uses them moves out of setData.

One assumption needs checking in ToolImage: assigning Value to an icon that already has one must replace the picture, the count and the bound mark completely. A property on an inventory image is probably written for that, but it should be confirmed with two items that differ in all three respects, because a leftover bound mark would be easy to overlook. I activate the object before assigning Value, so that whatever the setter starts runs on an active object.

The hidden icons keep their last item until they are filled again. That is harmless on screen, because an inactive object draws nothing and takes no clicks, and fillIcon assigns a fresh ToolVO whenever a slot comes back into use. The number of icons in a cell is then bounded by the longest row it has ever shown instead of by the sum of all rows it has shown.

createChildren needs a small correction for this to hold. It starts by assigning a new list unconditionally, while the comment below explains that the widgets are built only when their field is null so that a second call does not duplicate them. A second call today would drop the references to icons that are still children of the cell. With reuse that would be worse than untidy, since the next fill would find an empty list and build a second set. The list therefore follows the same rule as the widgets.

The image field loses its reason to exist. It serves as a temporary inside the loop and afterwards happens to point at the last icon created, which is why clean has a separate block for it. That icon is also in imageArr, so clean currently calls Clean on it twice. With a local variable in its place the block goes away, and each icon is cleaned once through the list, hidden ones included. The cleanup still empties the list and sets it to null as before.

I leave rGetAward alone in behaviour. Its comment says it changes only the button and not bc.validate, and LevelAwardWindow reads item.bc.validate when it compares rows, so altering the row data there could change what the window finds. It does have a consequence once refilling is supported: if the same data object is given again with validate still at 1, the button follows that data. I state this in the comment so that nobody expects the confirmed look to survive a refill.

For callers the surface does not move. LevelAwardWindow still sets up the list with LevelAwardItem, reads bc and calls rGetAward, and all three keep their names and types. A cell that is filled once gets the same objects, with the same names, order and positions as today. The only visible difference is on a second or later fill, which is the one being asked for.

A test should fill one cell with three items, then one, then two, and count the active ToolImage components after each step, expecting 3, 1 and 2. It should also count them with inactive ones included and expect 3 throughout, which pins down the reuse. Checking that slot 0 carries the new item's id, amount and bind flag after the second fill covers the remaining risk, and a row with an empty item list should leave no active icon.

@@ -1,7 +1,8 @@
 /*
  * Provides one cell of the level award list, showing a reward level, its item icons and a claim
  * button. The state in the row data sets the button text and whether it can be clicked.
- * createChildren builds the fixed widgets once, and setData adds one icon per reward item.
+ * createChildren builds the fixed widgets once. setData may run any number of times on one cell: it
+ * shows one icon per reward item, reusing the icons already built and hiding the ones left over.
  * Clicking the button sends "s_GetLvAward" with the row's level, and rGetAward marks the row
  * claimed once the server confirms.
  */
@@ -15,7 +16,10 @@
     Button getBtn;
     UILabel tipsLabel;
     List<ToolImage> imageArr;
-    ToolImage image;
+    // imageArr holds every icon built so far, in slot order; icons past the item count are hidden.
+    // Slot j sits at iconStartX + j * iconSpacing, so the third icon (j = 2) is at 94.
+    const int iconStartX = -70;
+    const int iconSpacing = 82;
     /// <summary>
     /// Row data from setData; the window reads it to find rows by level and to pick where to
     /// scroll.
@@ -24,7 +28,11 @@
 
     protected override void createChildren()
     {
-        imageArr=new List<ToolImage>();
+        // Kept on a second call, because its icons are still children of this cell.
+        if (imageArr == null)
+        {
+            imageArr = new List<ToolImage>();
+        }
         base.createChildren();
         // Each widget is built only while its field is null, so a second createChildren call does
         // not duplicate it.
@@ -55,6 +63,50 @@
         }
     }
 
+    // Makes the icons match bc.items: slot j shows item j, and no other icon stays visible.
+    void updateIcons()
+    {
+        int count = bc.items.Count;
+        for (int j = 0; j < count; j++)
+        {
+            if (j >= imageArr.Count)
+            {
+                imageArr.Add(createIcon(j));
+            }
+            fillIcon(imageArr[j], j);
+        }
+
+        // Left over from a row with more items; kept for a later row that needs them.
+        for (int j = count; j < imageArr.Count; j++)
+        {
+            imageArr[j].gameObject.SetActive(false);
+        }
+    }
+
+    // Builds the icon of one slot with everything that does not depend on the row data.
+    ToolImage createIcon(int slot)
+    {
+        GameObject pIcon = UICreate.createGameObject(this.gameObject, 0, 0, 0);
+        pIcon.AddComponent<UIDragPanelContents>();
+        pIcon.name = "ToolImage_" + slot;
+        ToolImage icon = pIcon.AddComponent<ToolImage>();
+        icon.setPackImageDepth(5);
+        icon.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+        icon.cellType = PackConfig.cellClickType.DEFAULT;
+        icon.setLocation(iconStartX + slot * iconSpacing, 0, 0);
+        return icon;
+    }
+
+    // Puts the reward item of one slot into its icon and shows it, as it may have been hidden.
+    void fillIcon(ToolImage icon, int slot)
+    {
+        ToolVO toolVO = MoreUtil.PackVo(bc.items[slot].id.ToString());
+        toolVO.counts = bc.items[slot].amount;
+        toolVO.bind = bc.items[slot].bind;
+        icon.gameObject.SetActive(true);
+        icon.Value = toolVO;
+    }
+
     void OnGetAward(GameObject go)
     {
         AppFacade.getInstance().SendNotification("s_GetLvAward", bc.level);
@@ -65,28 +117,14 @@
         bc = data as Proto.ProtoLvlReward;
         base.setData(data);
 
-        // Icons are spaced 82 apart starting at x = -70, so the third item (j = 2) sits at 94.
-        for (int i = bc.items.Count,j=0; j < i; j++)
-        {
-            GameObject pIcon = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-            pIcon.AddComponent<UIDragPanelContents>();
-            pIcon.name = "ToolImage_" + j;
-            image = pIcon.AddComponent<ToolImage>();
-            ToolVO toolVO = MoreUtil.PackVo(bc.items[j].id.ToString());
-            toolVO.counts = bc.items[j].amount;
-            toolVO.bind = bc.items[j].bind ;
-            image.setPackImageDepth(5);
-            image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            image.cellType = PackConfig.cellClickType.DEFAULT;
-            image.setLocation(-70 + j*82,0,0);
-            image.Value = toolVO;
-            imageArr.Add(image);
-        }
+        // The cell may still show an earlier row, so every part below is set again from bc.
+        updateIcons();
 
         tipsLabel.text =string.Format(LanUtil.getValue(100361),transLvl(bc.level));
 
         // validate 0 shows the claim text with the button disabled, 1 enables it, and any other
-        // value shows the claimed text, disabled.
+        // value shows the claimed text, disabled. Each branch sets both the text and the enabled
+        // state, so nothing of an earlier row is left on the button.
         if (bc.validate == 0)//不可领取
         {
             getBtn.setText(LanUtil.getValue(100353));
@@ -117,7 +155,7 @@
 
     /// <summary>
     /// Called by the window for the row whose level the server confirmed; it changes only the
-    /// button, not bc.validate.
+    /// button, not bc.validate, so a later setData sets the button from the row data again.
     /// </summary>
     public void rGetAward()
     {
@@ -134,8 +172,7 @@
             tipsLabel = null;
         }
 
-        // Cleans each icon and empties and drops the list, then clears the image field that still
-        // refers to the last icon created.
+        // Cleans each icon once, hidden ones included, then empties and drops the list.
         if (imageArr!=null && imageArr.Count>0)
         {
             for (int i = imageArr.Count, j = 0; j < i;j++ )
@@ -146,10 +183,5 @@
             imageArr.Clear();
             imageArr = null;
         }
-        if (image != null)
-        {
-            image.Clean();
-            image = null;
-        }
     }
 }
